The login dialog shortens the file path shown in its system label, but that code repeats itself. The same localized caption is built in three places. The "prefix plus text" width measurement appears three times, and every measurement creates a bitmap and graphics object that is never disposed. The directory-dropping step also builds its parent path by hand and then cuts off the trailing separator. This should be consolidated so the label, tooltip and shortening logic share one way of formatting and one way of measuring. The visible label and tooltip texts must stay exactly as they are today.

The dialog decides how to show the file it asks credentials for. The constructor measures LocString.ALVIVO.Dialogs.LBL_PATH followed by the full file name with Control.DefaultFont. If the label is wider than that, the full name goes into the caption. Otherwise it calls CreateShortFileName with the directory and the bare file name. Either way the caption is produced by string.Format over LocString.KeyToString(LocKeys.Dialogs.PASSWORD_FORM_SYSTEM_LABEL), with system and file as the two arguments. The tooltip then formats the same key again with the unshortened name. That one format expression is written out three times.

The measuring is duplicated too. The constructor allocates a 500 by 100 Bitmap and a Graphics from it only to call MeasureString once. CreateShortFileName allocates another pair on every recursive call and measures twice with it. None of these objects is disposed. Each one holds a GDI handle until the finalizer gets to it, and a long path can produce several levels of recursion. Every measurement site also repeats the prefix concatenation and the font. If anyone changes the prefix or the font in one place, the three sites can silently disagree about what "fits".

The second half of CreateShortFileName splits the path on Path.DirectorySeparatorChar. It then appends every part except the last one, each followed by a separator, into a StringBuilder. It composes "parent\...\name" from that. If the result is still too wide, it recurses with the builder's text minus its final character. So the builder is assembled only to have its trailing separator stripped again, and the comment explaining that removal exists only because of this detour. The loop is really "join all parts but the last with the separator", and the recursion wants exactly that joined string.

I plan to add two small private helpers. One returns the width of the prefix plus a given text and wraps the Bitmap and Graphics in using blocks. The other formats the system caption from a system and a file name. The constructor and CreateShortFileName then read as the decisions they are. I deliberately have the measuring helper return the float width rather than a "fits" boolean. The two call sites do not compare the same way. The constructor shows the full name only when labelSystem.Width > width, so an exact tie leads to shortening. The trimming test in CreateShortFileName shortens only when labelSystem.Width < width, so a tie counts as fitting. A single boolean helper would force one of those rules on both sites and shift the result at the tie. Returning the width keeps each comparison exactly as it is.

In the constructor, the if/else with two nearly identical format calls becomes a single variable. It starts as fileName and is replaced by the shortened name when labelSystem.Width <= the measured width. That is the exact negation of the current "Width > width" branch. After that comes one formatting call for the label and one for the tooltip. The comment above the measurement says the shortened form is shown "only when that is wider than the label", which is slightly off at the tie. I am rewording it to "only when it does not fit within the label", which matches the condition I write.

For the directory step I am replacing the StringBuilder loop with string.Join, using the overload that takes the array, a start index and a count. The separator is the directory separator as a string, the start is 0 and the count is pathParts.Length - 1. For two or more parts, the builder text equals that joined string plus one separator. The recursion currently passes the builder text minus its last character, which is exactly the joined string. So the new recursion can pass the joined parent path directly.

The stop condition needs care. Today recursion ends when builder.Length == 0, and that happens only when pathParts has a single element. I cannot substitute "joined string is empty". A path such as "\share" splits into an empty first part and "share". The builder then holds a lone separator and is not empty, while the join of the single empty part is the empty string. So I test the part count directly with a flag that is true when pathParts.Length > 1. I use that flag both to decide whether the parent plus a separator prefixes the "..." and to end the recursion.

Take directory C:\a\b and file f.txt as an example. Suppose the full name does not fit and f.txt alone fits. Currently pathParts is C:, a, b, the builder holds "C:\a\", and shortPath is "C:\a\...\f.txt". If that fits, it is returned. If not, the method recurses with "C:\a". Under the new lines, parentPath is "C:\a", the flag is true, shortPath is "C:\a" plus separator plus "...\f.txt", the same string, and the recursion receives "C:\a" as before. One level further, parts C: and a give "C:\...\f.txt" both ways. At "C:" there is one part, so both versions return "...\f.txt" without recursing.

For "\share" with the same file, the current code builds "\" and returns or recurses on the text before that separator. The new code has the flag true, prefixes the empty join plus a separator, and produces the same "\...\f.txt". The recursion argument is the empty string in both versions. Splitting an empty string yields a single empty part, so both stop on the next call with "...\f.txt".

The file-name trimming branch stays as it is, apart from its measurement now coming from the helper. A 12-character name still gives dotCount 4 and keeps characters 0 to 3 and 8 to 11 around "...". The summary comment describing that stays true, as does its C:\a\b example. The existing weakness for names shorter than three characters remains: dotCount is 0 and the string grows instead of shrinking. Fixing it would change results, and this is a pure simplification. The same goes for a root directory, where Path.GetDirectoryName probably returns null and the split throws. I leave that alone.

Disposal is the one behavioural difference, and no caller can observe it. Measuring on a bitmap that is released immediately afterwards returns the same width. The bitmap size does not influence MeasureString, so I keep 500 by 100 rather than inventing a new size. The new code creates one short-lived bitmap per measurement instead of one per method call. It releases each of them, which is strictly better than leaking every one.

Nothing outside this class refers to these internals. CreateShortFileName stays private with the same signature. labelSystem keeps its protected declaration, and the tooltip text is unchanged. The StringBuilder usage goes away. I leave the using directive for System.Text in place, because dropping an import is not what this change is about.

A test should pin the label text for a path that fits entirely, so the caption contains the unshortened name. It should cover a long multi-directory path where the result is "C:\a\...\f.txt" or shorter and always ends in the file name. It should cover a path starting with a separator, where the leading separator survives as "\...\". It should also check that the tooltip always carries the full name, and that a long single-component directory ends at "...\name". Those cases show that the join-based parent and the part-count stop match the old builder exactly.

@@ -23,29 +23,19 @@
 
       // Clearing the cancel button means the Escape key does not trigger the cancel button.
       this.CancelButton = null;
-      Bitmap objBitmap = new Bitmap(500, 100);
-      Graphics objGraphics = Graphics.FromImage(objBitmap);
-      // Measures the path prefix plus the full name; only when that is wider than the label is the
-      // shortened form shown.
-      SizeF textSize = objGraphics.MeasureString(LocString.ALVIVO.Dialogs.LBL_PATH + fileName, Control.DefaultFont);
-      if (this.labelSystem.Width > textSize.Width)
-      {
-        this.labelSystem.Text = string.Format(LocString.KeyToString(LocKeys.Dialogs.PASSWORD_FORM_SYSTEM_LABEL), system, fileName);
-      }
-      else
-      {
-
-        string shortFileName = CreateShortFileName(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
-        this.labelSystem.Text = string.Format(
-          LocString.KeyToString(LocKeys.Dialogs.PASSWORD_FORM_SYSTEM_LABEL),
-          system,
-          shortFileName);
-      }
+      // Measures the path prefix plus the full name; only when it does not fit within the label is
+      // the shortened form shown.
+      string shownFileName = fileName;
+      if (this.labelSystem.Width <= this.MeasurePathWidth(fileName))
+      {
+        shownFileName = CreateShortFileName(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
+      }
+      this.labelSystem.Text = FormatSystemLabel(system, shownFileName);
 
       ToolTip tipSystem = new ToolTip();
 
       // The tooltip always carries the full, unshortened file name.
-      tipSystem.SetToolTip(this.labelSystem, string.Format(LocString.KeyToString(LocKeys.Dialogs.PASSWORD_FORM_SYSTEM_LABEL), system, fileName));
+      tipSystem.SetToolTip(this.labelSystem, FormatSystemLabel(system, fileName));
 
       this.textBoxLogin.Select();
 
@@ -105,11 +95,7 @@
     /// </summary>
     private string CreateShortFileName(string path, string fileName)
     {
-      Bitmap objBitmap = new Bitmap(500, 100);
-      Graphics objGraphics = Graphics.FromImage(objBitmap);
-
-      SizeF textSize = objGraphics.MeasureString(LocString.ALVIVO.Dialogs.LBL_PATH + fileName, Control.DefaultFont);
-      if (this.labelSystem.Width < textSize.Width)
+      if (this.labelSystem.Width < this.MeasurePathWidth(fileName))
       {
         int dotCount = fileName.Length / 3;
         string shortFileName = fileName.Substring(0, dotCount) + @"..." + fileName.Substring(dotCount * 2);
@@ -117,24 +103,40 @@
         return this.CreateShortFileName(path, shortFileName);
       }
 
+      string separator = Path.DirectorySeparatorChar.ToString();
       string[] pathParts = path.Split(Path.DirectorySeparatorChar);
-      StringBuilder builder = new StringBuilder();
-
-      for (int i = 0; i < pathParts.Length - 1; i++)
-      {
-        builder.Append(pathParts[i] + Path.DirectorySeparatorChar);
-      }
-
-      string shortPath = builder.ToString() + @"..." + Path.DirectorySeparatorChar + Path.GetFileName(fileName);
-      textSize = objGraphics.MeasureString(LocString.ALVIVO.Dialogs.LBL_PATH + shortPath, Control.DefaultFont);
-      // An empty builder means only one path part was left, which stops the recursion.
-      if (this.labelSystem.Width > textSize.Width || builder.Length == 0)
+      // All parts but the last one; this is also the path handed to the next, shorter attempt.
+      string parentPath = string.Join(separator, pathParts, 0, pathParts.Length - 1);
+      bool hasParent = pathParts.Length > 1;
+
+      string shortPath = (hasParent ? parentPath + separator : string.Empty) + @"..." + separator + Path.GetFileName(fileName);
+      // Only one path part being left stops the recursion.
+      if (this.labelSystem.Width > this.MeasurePathWidth(shortPath) || !hasParent)
       {
         return shortPath;
       }
 
-      // The trailing separator is removed so the next split has no empty last part.
-      return this.CreateShortFileName(builder.ToString().Remove(builder.ToString().Length - 1), fileName);
+      return this.CreateShortFileName(parentPath, fileName);
+    }
+
+    /// <summary>
+    /// Width needed to draw the path prefix followed by the given text in the default font.
+    /// </summary>
+    private float MeasurePathWidth(string text)
+    {
+      using (Bitmap objBitmap = new Bitmap(500, 100))
+      using (Graphics objGraphics = Graphics.FromImage(objBitmap))
+      {
+        return objGraphics.MeasureString(LocString.ALVIVO.Dialogs.LBL_PATH + text, Control.DefaultFont).Width;
+      }
+    }
+
+    /// <summary>
+    /// Caption naming the system and the file, used for both the label and its tooltip.
+    /// </summary>
+    private static string FormatSystemLabel(string system, string fileName)
+    {
+      return string.Format(LocString.KeyToString(LocKeys.Dialogs.PASSWORD_FORM_SYSTEM_LABEL), system, fileName);
     }
 
     private void btOK_Click(object sender, EventArgs eventArgs)
